One exception inside a caller's success or failure callback stops server communication for good. The finished request is never taken off the list, so nothing queued behind it is sent, later requests only pile up, the connecting counter stays raised and touch input stays off. A single bug in one screen should not cost the player the whole session. Rework the response handling so that the list moves on after every delivered answer, even when the callback throws. The exception must still surface. Scene moves, alerts, resends, callback arguments and request order must stay as they are.

The class sends requests one at a time from a static list, and as its header says, a new request is sent only when the list was empty. That makes the removal of the head the most important step in the whole flow. While a finished request sits at position zero, every later call finds a non-empty list and just waits its turn.

Today that removal is the tail of Success. Everything else comes before it in the same method: copying the status fields, the master version check, the chain over data.code, and the calls to onSuccess and onFailed. instanceList.RemoveAt( 0 ) runs only if control reaches it by the ordinary route. Two kinds of early return skip it on purpose, and an exception skips it by accident.

The accidental case is the one that matters. The callbacks belong to the screens that make the requests. They read values out of the result and touch objects in their own scene, so a missing key or an object that has since been destroyed is a realistic way for them to throw. When one does, the head stays in the list, InputEnable( true ) is never reached, and the connecting counter raised for that run of requests is never lowered. The player sees a dead screen, even though the server answered correctly.

Take an answer with code 0 and a non-null result, with one more request waiting. Under the present lines, if onSuccess throws, the list still holds two entries, no request is in flight and input is off. Under the new lines, the same exception passes through a finally block that calls AdvanceQueue, which takes the head off and leaves one entry, and that entry is sent. With nothing waiting, the list becomes empty and input comes back on. In both cases the exception continues upward afterwards.

I want try and finally, not a catch. Catching would hide the bug from whoever has to fix the callback, or force me to decide here how to report it. Whatever sits above Success sees the same exception as before. The one difference is that the next request may already have been sent by then. How the Server side treats an exception in this position still has to be checked, but that question exists today as well.

The obvious shortcut is to remove the head before invoking the callback. I reject it because callbacks may issue requests themselves. With the head already gone, such a call could find an empty list, send immediately and raise the connecting counter a second time. Keeping the head in place during the callback means a nested request simply joins the end and is picked up when the list advances. That holds for a callback that queues something and then throws, too.

Wrapping the existing body in one big try block does not work either, because some exits must not advance. A null result with code 0 has to leave the head where it is so that the alert can resend it. The two scene moves have already emptied the list, so removing index zero there would throw. The finally block may only cover answers that really are finished, which means the non-finishing exits must be decided first.

That gives the shape of the rewrite. Success stores the status, asks LeaveForUpdate and then LeaveForMaintenance whether the scene is being left, checks for the null result, and only then calls Deliver inside the protected block. Each answer therefore ends in one of three ways: a resend, a scene move, or delivery followed by an advance. Keeping the branches in one chain would need a flag recording which exit was taken, and that is harder to get right than a plain sequence.

The order of the checks survives this. The status properties are still assigned before anything else is decided, so a callback that reads them sees the values of its own answer. The master version check still precedes any look at the code. Moving the maintenance branch ahead of the others is harmless because the codes are mutually exclusive: an answer carrying 998 cannot also be 0, 901, 902 or 1040.

The subtle case is 998 when the maintenance scene is already loaded. Today Maintenance.text is set, the inner condition is false, and control drops out of the chain to the head removal without calling onFailed. In the new flow LeaveForMaintenance sets the text and returns false, so the answer goes on to Deliver. Without its own case there, it would land in the default branch and call onFailed with the message, which would be new behaviour. So Deliver has an explicit case for it that does nothing.

The remaining codes map directly. For 901 and 1040, Alert.show still gets the message and a null action. 902 still goes to VersionError. A code such as 500 still reaches onFailed with code_message if one was given, and is silently finished if not. Since 998 is now tested in two places, I give the special codes names. They are plain int constants, so they compare with data.code exactly as the literals do, and they also work as case labels.

I leave the two scene moves slightly different from each other. The update path stops the music before starting the fade, and the maintenance path starts the fade first. Since both pass DralaVanFade.GetFadeSpeed() to StopBGM, the order may affect the speed that is read. Merging them into one helper would look tidy but could change how the music fades, and that has nothing to do with a stuck list.

There are limits. If the advance itself throws while sending the next request, that second exception replaces the first. I accept this, because the sending is the same call as today and a failure there is a separate fault. An exception while the answer is being parsed, before delivery starts, also still leaves the head in place. Such an answer never reached the caller, so treating it as finished would lose the request silently, and what to do with it deserves its own decision.

A test should pin the throwing cases first: onSuccess throwing with an empty and a non-empty remainder, onFailed throwing, and a callback that queues a request and then throws. Each should check that the head is gone, that the next request goes out exactly once, that input returns only when the list is empty, and that the exception is still seen outside. Beyond that, it should fix the quiet paths: a null result with code 0 keeps the head, both scene moves leave an empty list with no further removal, and 998 inside the maintenance scene advances without calling onFailed.

@@ -2,10 +2,10 @@
  * Sends server requests one at a time. Request adds to a static list and sends only when the list
  * was empty, raising the connecting counter and turning off touch input. Success parses the
  * response into Data_server and copies its status fields into the static properties. It then
- * either moves to the start screen on newer master data, or handles special codes, or passes the
- * result on. It finishes by removing the head and sending the next request, or by re-enabling
- * input once the list is empty. An empty body or a null result shows an alert whose button resends
- * the head request, which stays in the list.
+ * either moves to another scene (newer master data, maintenance) or hands the answer on by its
+ * code. It finishes by removing the head and sending the next request, or by re-enabling input
+ * once the list is empty, even when a callback throws. An empty body or a null result shows an
+ * alert whose button resends the head request, which stays in the list.
  */
 using System;
 using System.Collections;
@@ -28,6 +28,11 @@
 	public static int master_version { get; private set; }
 	static ServerAccess accessNow = null;
 	static List<ServerAccess> instanceList = new List<ServerAccess>();
+	// Codes with their own treatment. 0 is success and any other code goes to onFailed.
+	const int messageCode = 901;
+	const int storeCode = 902;
+	const int maintenanceCode = 998;
+	const int secondMessageCode = 1040;
 	string url;
 	/// <summary>
 	/// Appended to the text before hashing in CheckSum.
@@ -61,6 +66,11 @@
 		Server.Request( full_url, hash, Success, Failed, true, true, string.Empty );
 	}
 
+	/// <summary>
+	/// Handles the answer to the head request. It ends in one of three ways: an alert resends the
+	/// head, the scene is left with an emptied list, or the answer is delivered and the list
+	/// advances.
+	/// </summary>
 	void Success( WWW www )
 	{
 		if( string.IsNullOrEmpty( www.text ) ) {
@@ -69,6 +79,28 @@
 		}
 		var json = Json.Deserialize( www.text ) as Dictionary<string, object>;
 		var data = new Data_server( json );
+		StoreStatus( data );
+		if( LeaveForUpdate() || LeaveForMaintenance( data ) ) {
+			return;
+		}
+		if( data.code == 0 && data.result == null ) {
+			FailedAndRetry();
+			return;
+		}
+		// The callbacks belong to the caller and may throw. The list must advance all the same, or
+		// no later request would ever be sent. The exception itself is passed on.
+		try {
+			Deliver( data );
+		} finally {
+			AdvanceQueue();
+		}
+	}
+
+	/// <summary>
+	/// Copies the status fields of the answer into the static properties.
+	/// </summary>
+	static void StoreStatus( Data_server data )
+	{
 		code = data.code;
 		code_message = data.code_message;
 		code_status = data.code_status;
@@ -76,9 +108,15 @@
 		app_version = data.app_version;
 		next_app_version = data.next_app_version;
 		master_version = data.master_version;
-		// A stored masterVersion of -1 skips this check. Otherwise, newer master data from the
-		// server leads to the start screen unless it is already loaded. Clearing the list drops
-		// pending requests, and the method returns before the usual head removal.
+	}
+
+	/// <summary>
+	/// Starts the move to the start screen when the server has newer master data, unless that scene
+	/// is already loaded. A stored masterVersion of -1 skips the check. Returns true when the scene
+	/// is being left; the pending requests are dropped then.
+	/// </summary>
+	static bool LeaveForUpdate()
+	{
 		if( Status.instance.masterVersion != -1 && master_version > Status.instance.masterVersion ) {
 			const int updateScene = Scene.StartScreen;
 			if( Application.loadedLevel != updateScene ) {
@@ -86,42 +124,69 @@
 				instanceList.Clear();
 				Connecting.ResetCount();
 				DralaVanFade.StartFadeOut( () => LoadingManager.LoadLevel( updateScene ), 0.25f );
-				return;
-			}
-		}
-		// Code dispatch: 901 and 1040 only show the message; 902 shows the store prompt; 998 goes
-		// to maintenance; any other nonzero code goes to onFailed; 0 delivers the result.
-		if( data.code == 901 ) {
-			Alert.show( string.Empty, data.code_message, null );
-		} else if( data.code == 902 ) {
-			VersionError( data );
-		} else if( data.code == 998 ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Sets the maintenance text and starts the move to the maintenance scene when the code asks
+	/// for it. Returns true when the scene is being left; the pending requests are dropped then.
+	/// </summary>
+	static bool LeaveForMaintenance( Data_server data )
+	{
+		if( data.code == maintenanceCode ) {
 			const int maintenanceScene = Scene.Maintenance;
 			Maintenance.text = data.code_message;
-			// When the maintenance scene is already loaded, the code falls through to normal
-			// completion so the queue keeps moving.
+			// When the maintenance scene is already loaded, false is returned and the answer
+			// completes normally, so the queue keeps moving.
 			if( Application.loadedLevel != maintenanceScene ) {
 				DralaVanFade.StartFadeOut( () => LoadingManager.LoadLevel( maintenanceScene ), 0.25f );
 				SoundManager.StopBGM( DralaVanFade.GetFadeSpeed() );
 				instanceList.Clear();
 				Connecting.ResetCount();
-				return;
-			}
-		} else if ( data.code == 1040 ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the answer to the player or passes it to the callbacks, depending on its code.
+	/// </summary>
+	void Deliver( Data_server data )
+	{
+		switch( data.code ) {
+		case 0:
+			if( onSuccess != null ) {
+				onSuccess( data.result );
+			}
+			break;
+		case messageCode:
+		case secondMessageCode:
 			Alert.show( string.Empty, data.code_message, null );
-		} else if( data.code != 0 ) {
+			break;
+		case storeCode:
+			VersionError( data );
+			break;
+		case maintenanceCode:
+			// Only reached when the maintenance scene is already loaded. The text is set by then,
+			// and onFailed is not called.
+			break;
+		default:
 			if( onFailed != null ) {
 				onFailed( data.code_message );
 			}
-		} else {
-			if( data.result == null ) {
-				FailedAndRetry();
-				return;
-			}
-			if( onSuccess != null ) {
-				onSuccess( data.result );
-			}
-		}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Removes the finished head, then sends the next request or re-enables input if none is left.
+	/// </summary>
+	static void AdvanceQueue()
+	{
 		instanceList.RemoveAt( 0 );
 		if( instanceList.Count == 0 ) {
 			InputEnable( true );
@@ -137,7 +202,8 @@
 
 	/// <summary>
 	/// Each call to InputEnable(false) raises the connecting counter and each call with true lowers
-	/// it, so the two calls must stay paired.
+	/// it, so the two calls must stay paired. Request makes the first when the list was empty, and
+	/// AdvanceQueue makes the second when the list runs empty.
 	/// </summary>
 	static void InputEnable( bool enable )
 	{
